When the configured atlas size isn't a power of two, the step that shrinks the last atlas can leave it bigger than it started, even past the configured maximum. Shrinking must never enlarge an atlas. Each dimension should be the starting size halved only while the atlas's largest texture still fits, independently of the other dimension. Results for square power-of-two sizes must stay the same.

The shrink loop halves both tracked dimensions on every pass and accepts any retry that yields exactly one atlas. As the comment beside that check says, a texture larger than the halved size makes GenerateAtlasLayout double the atlas back up, so a lone large texture never fails the check. The loop keeps going until a tracked dimension reaches 1, and the layout saved last wins. With a power of two, doubling always lands back on an earlier size. With anything else, integer halving eventually rounds down, and doubling from the rounded value can overshoot the starting size.

Take a 1400x1400 texture with a padding of 3, which needs 1406, in a 1536x1536 atlas. The passes go 768, 384 and so on down to 3, and each doubles back to 1536. The next pass starts from 1, doubles to 2048, still counts as one atlas and gets saved. The supposedly reduced atlas is now 2048x2048. Under the new lines, 768 is below 1406, so neither dimension is halved, the loop stops at once and the 1536x1536 layout stays.

I could compare each retry's root rect with the previous one and stop when it grows, but growth in one dimension would then block a useful reduction in the other. It is cleaner not to request a size that has to be doubled back. The first index in the last atlas belongs to the texture that opened it, probably always the largest by area, because the layout starts each atlas with the largest unplaced texture. Its width and height plus padding on both sides give a floor per dimension. I deliberately use that texture and not the widest and tallest of all the contents: a wider but smaller texture still fails through the existing atlas count check, which keeps square power-of-two results as they are.

The stopping rule forces a change to the final condition. Today reductionCount reaches 2 because a failing or redundant pass follows the first success. With the floor, a 300x300 texture in a 1024 atlas succeeds at 512 and then stops before another retry, since 256 is below 306. The count would be 1 and the good layout would be thrown away. Testing whether savedAtlas was set says what is meant, and the counter has no purpose left.

Two side effects follow. With a 4096x16 atlas and an 8x8 texture, the height reaches 1 after four passes today and the width stops at 256; now the height holds at 16 while the width goes down to 16. In the other direction, a 120x120 texture in a 1000x1000 atlas ends at 250 and not at 128, because 128 only came out of rounding down to 1 and doubling. I accept that, since sizes then always derive from the configured one. Tests should pin the 1536, 1024 and 4096x16 cases, plus a last atlas whose contents don't fit at half size and must keep its original layout.

@@ -202,8 +202,8 @@
 
 	/// <summary>
 	/// Lays out every queued texture at the maximum size, then tries to shrink only the last atlas.
-	/// It halves both dimensions and re-lays out that atlas's textures, keeping the smallest size
-	/// that still holds them in one atlas.
+	/// It halves each dimension that still has room for the atlas's largest texture and re-lays out
+	/// that atlas's textures, keeping the smallest size that still holds them in one atlas.
 	/// </summary>
 	private void GenerateAtlasLayout_Full(out List<List<int>> atlases, out List<List<Rect>> newTexLocations, out List<QUALARAAtlasTextureNode> atlasNodes)
 	{
@@ -225,7 +225,12 @@
 			int lastAtlasWidth = (int)(atlasNodes[atlases.Count - 1].rect.width);
 			int lastAtlasHeight = (int)(atlasNodes[atlases.Count - 1].rect.height);
 
-			int reductionCount = 0;
+			// The first entry is the texture that opened the atlas, its largest by area. Halving a
+			// dimension below what it needs would only make GenerateAtlasLayout double it back up,
+			// and past the starting size once the halving has rounded down.
+			Texture2D largestTex = newTextures[atlases[atlases.Count - 1][0]];
+			int minAtlasWidth = largestTex.width + defaultPadding * 2;
+			int minAtlasHeight = largestTex.height + defaultPadding * 2;
 
 			List<int> savedAtlas = null;
 			List<Rect> savedNewTexLocations = null;
@@ -236,8 +241,20 @@
 				int nextAtlasWidth = lastAtlasWidth;
 				int nextAtlasHeight = lastAtlasHeight;
 
-				nextAtlasWidth /= 2;
-				nextAtlasHeight /= 2;
+				if (nextAtlasWidth / 2 >= minAtlasWidth)
+				{
+					nextAtlasWidth /= 2;
+				}
+				if (nextAtlasHeight / 2 >= minAtlasHeight)
+				{
+					nextAtlasHeight /= 2;
+				}
+
+				if (nextAtlasWidth == lastAtlasWidth && nextAtlasHeight == lastAtlasHeight)
+				{
+					// neither dimension can get any smaller
+					break;
+				}
 
 				// mark the textures of the last atlas as unprocessed again
 				for (int i = 0; i < atlases[atlases.Count - 1].Count; i++)
@@ -247,8 +264,6 @@
 					processedTextures[atlases[atlases.Count - 1][i]] = false;
 				}
 
-				reductionCount++;
-
 				List<List<int>> reducedAtlases = new List<List<int>>();
 				List<List<Rect>> reducedNewTexLocations = new List<List<Rect>>();
 				List<QUALARAAtlasTextureNode> reducedAtlasNodes = new List<QUALARAAtlasTextureNode>();
@@ -256,9 +271,8 @@
 				// regenerate the last atlas, but this time as a better fit
 				GenerateAtlasLayout(processedTextures, reducedAtlases, reducedNewTexLocations, reducedAtlasNodes, nextAtlasWidth, nextAtlasHeight);
 
-				// More than one atlas means the halved size can't hold everything, so the previous
-				// size is kept. A texture larger than the halved size still doubles its atlas back
-				// up inside GenerateAtlasLayout.
+				// More than one atlas means the reduced size can't hold everything, so the previous
+				// size is kept.
 				if (reducedAtlasNodes.Count != 1)
 				{
 					// too small to hold all of the contents, just go with the previous one
@@ -272,10 +286,10 @@
 				savedAtlasNode = reducedAtlasNodes[0];
 			}
 
-			// reductionCount reaches 2 only after the first halving succeeded, so the saved layout
-			// is set. Example: for a 1024 atlas where 512 fits and 256 doesn't, the count is 2 and
-			// the 512 layout is used; if 512 already fails, the count is 1 and the original stays.
-			if (reductionCount >= 2)
+			// The saved layout is set only once a reduction succeeded. Example: for a 1024 atlas
+			// where 512 fits and 256 doesn't, the 512 layout is used; if 512 already fails, nothing
+			// is saved and the original stays.
+			if (savedAtlas != null)
 			{
 				atlases[atlases.Count - 1] = savedAtlas;
 				newTexLocations[atlases.Count - 1] = savedNewTexLocations;
